When a new index field mapping is added, the destination field name box opens empty. The user has to type a name even when it is simply the Kofax field's own name, which it usually is. The dialog should suggest the selected Kofax field's name as the destination and keep that suggestion in step as the selection changes. It must never overwrite a name the user has typed or an existing mapping's stored name.

Right now the constructor fills the combo box with the Kofax fields. In add mode (index -1) it selects the first entry and leaves txtDestination blank. In edit mode it selects the field whose Id matches mappings[index].KofaxFieldId and puts the stored DestinationFieldName in the box. The combo has no selection handler, so picking another Kofax field never touches the destination box. For a new mapping the user must type a name every time. If they forget, btnOK_Click stops with "The destination field name is not defined.", even though the obvious default, field.Name, is right there.

I want a suggestion that follows the selection only while the user has not made the name their own. A helper reads the selected KfxIndexField and looks at the trimmed text in the box. It writes field.Name only when the box is empty or still holds the previous suggestion, and it remembers that suggestion in a new member. The helper runs once in add mode right after the first entry is selected. It runs again from a SelectedIndexChanged handler. I subscribe that handler at the end of the constructor, so the programmatic selection in edit mode cannot touch the stored name.

Two simpler options are worse. Always copying field.Name on every selection change would wipe out a name the user typed, such as ACCT, as soon as they look at another field. Filling the box only once at start-up would leave a stale name when the user moves from the first field to the one they meant. Tracking the last suggestion lets the text follow the selection until the user types something else, and then stay put. Keeping the handler out of the designer block and wiring it in code keeps the generated region untouched.

Some edge cases. With no Kofax fields, SelectedItem is null and the helper returns, so the box stays empty and OK reports the missing field exactly as before. In edit mode the suggestion member starts null. A stored name is therefore never replaced, but if the user clears the box and then picks another field, the box fills again. A suggested name that is already mapped is not filtered here. The existing loop in btnOK_Click still rejects it with its "is already mapped." message, so validation and the IndexFieldMapping built on OK do not change. SetupDialog constructs the dialog and reads IndexFieldMapping the same way as before. A test should check three things: the initial text in add mode, the text following a selection change, and a typed name surviving one.

Take fields Account and Date in add mode. Today the box opens empty and pressing OK right away gives the "not defined" message. With the new lines the box opens with Account, and OK yields a mapping from Account to Account. Choosing Date switches the box to Date. If the user first types ACCT and then chooses Date, the box keeps ACCT. Editing an entry stored as CUSTNO still opens with CUSTNO, and it stays CUSTNO when the selection changes.

@@ -23,6 +23,8 @@
 		#region Members
 		readonly IndexFieldMapping[] m_Mappings;
 		readonly int m_Index;
+		// The destination name last filled in from the Kofax field; null until one is suggested.
+		string m_SuggestedDestination;
 		#endregion Members
 
 		#region Constructors
@@ -41,6 +43,7 @@
 			{
 				if (0 < lstKofaxField.Items.Count)
 					lstKofaxField.SelectedIndex = 0;
+				SuggestDestination();
 			}
 			else
 			{
@@ -51,8 +54,32 @@
 						lstKofaxField.SelectedItem = field;
 				txtDestination.Text = mappings[index].DestinationFieldName;
 			}
+
+			// Wired only now, so the selection made above never replaces a stored name.
+			lstKofaxField.SelectedIndexChanged += new EventHandler(lstKofaxField_SelectedIndexChanged);
 		}
 		#endregion Constructors
+
+		#region Destination Suggestion
+		void lstKofaxField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SuggestDestination();
+		}
+
+		// Fills the destination with the name of the selected Kofax field, but only while the box
+		// is empty or still holds the previous suggestion, so a name the user typed is kept.
+		void SuggestDestination()
+		{
+			KfxIndexField field = (KfxIndexField)lstKofaxField.SelectedItem;
+			if (null == field)
+				return;
+			string current = txtDestination.Text.Trim();
+			if (0 != current.Length && current != m_SuggestedDestination)
+				return;
+			m_SuggestedDestination = field.Name;
+			txtDestination.Text = field.Name;
+		}
+		#endregion Destination Suggestion
 
 		#region Properties
 		internal IndexFieldMapping IndexFieldMapping { get; private set; }
